When deleting a story fails, the confirmation dialog closes just as it does after a successful delete. The passing message says to try again, but the user first has to find the story in the planner and open the dialog once more. After a failed delete, the dialog should stay open for the same story, say plainly that the story was not deleted, and let the user press Delete again or Cancel. The existing error message should still appear. A successful delete should close the dialog as it does now, and a newly opened dialog must never show an earlier failure.

The failure branch in DeleteStory posts "Error deleting story. Please try again or contact support." and then falls through to the HideAsync call that it shares with the success branch. The advice and the behaviour therefore contradict each other: the user is told to try again at the moment the dialog for doing so disappears. The only lasting sign of the failure is a message that lives outside the dialog. Retrying means finding the story again and going back through Show.

The id needed for a retry is already there. Show writes it to StoryId, and nothing in the failure branch clears it. If the dialog simply stays open, a second press of Delete sends the same id without any help from the parent. So the failure branch should return before HideAsync, and the hide should belong to the success path alone. A dialog that stays open without explanation would look stuck, though, so the body also needs a short line saying that the story was not deleted and what the two buttons now do.

I considered moving the error text into the dialog and dropping the messenger call, which would avoid saying things twice. The trouble is a user who presses Delete and then Cancel before the response arrives. The dialog is hidden by then, so an error shown only inside it would go unseen. Keeping the messenger call exactly as it is covers that case, and the line in the dialog can carry different wording that is about the next step.

The same timing decides how the failure is remembered. A plain boolean is the obvious choice, but suppose the delete of story "A" is still in flight, the user cancels, and the dialog is opened for story "B". If "A" then fails, a boolean would make the dialog for "B" claim a failure that never happened to it. I would rather store the id whose delete failed and show the line only when it equals the current StoryId. That means copying StoryId into a local before the await, because Show can change the property while the request is running.

The remembered id has to be cleared in two places. Show clears it, so reopening the dialog for a story that failed earlier starts clean. DeleteStory clears it just before sending, so the old error does not linger beside a retry whose outcome is not yet known. The Delete button calls DeleteStory through an event callback, so the component should render once when the call first awaits and again when it finishes. That is probably enough to remove and restore the line without an explicit StateHasChanged.

Take story "42" and a response of 500. Today the error message is posted, HideAsync runs, and the user is back on the page with "42" still there. With the change the same message is posted, the failed id becomes "42", and the method returns, so the dialog remains with the explanation below its buttons. A retry that answers 200 finds the failed id already cleared and reaches HideAsync. A 204 still counts as a failure, as the comment above the status check says, so it now leaves the dialog open too.

For the markup, placing the line after the buttons lets its sequence numbers continue upwards from the existing ones. Putting it above them would force a renumbering of every button frame. Only the reference capture moves, from 25 to 29, which keeps all the literals unique and rising. The alert role lets a screen reader announce the text when it appears. The summary at the top of the file says the dialog is hidden after either outcome, so that has to be corrected as well.

The planner opens this dialog with Show and a single story id, and that signature stays as it is. A test should pin that a failed status posts the error message, leaves the modal open and renders the line, and that a second press sends the same id. It should also check that a 200 hides the modal, that Show removes an old failure, and that a late failure for "A" shows nothing in the dialog for "B".

@@ -3,9 +3,10 @@
  * browser through WebAssembly with prerendering off. A parent opens it with Show, passing the
  * story id, which is stored before the HxModal captured at render time is displayed. Pressing
  * Delete calls DeleteStory, which sends the id to CustomerProjectService.DeleteStory, notifies the
- * parent through StoryDeleted only when the status is 200 OK, adds a success or error message and
- * then hides the dialog. Cancel just hides it. The modal reference exists only after the first
- * render, so Show depends on the component having rendered.
+ * parent through StoryDeleted only when the status is 200 OK, adds a success message and then hides
+ * the dialog. Any other status adds an error message and keeps the dialog open with a note, so that
+ * Delete can be pressed again for the same story. Cancel just hides it. The modal reference exists
+ * only after the first render, so Show depends on the component having rendered.
  */
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -50,8 +51,17 @@
     /// </summary>
     private HxModal? _deleteModal;
 
+    /// <summary>
+    /// Id of the story whose last delete attempt failed, or null. Kept as an id rather than a flag,
+    /// so a late failure for one story is not shown in a dialog since opened for another.
+    /// </summary>
+    private string? _failedStoryId;
+
     public async Task Show(string storyId)
     {
+        // A newly opened dialog starts without the note from an earlier failure.
+        _failedStoryId = null;
+
         // Written directly rather than through the parent, so a parent that also supplies StoryId
         // can replace it when it re-renders.
         StoryId = storyId;
@@ -66,7 +76,11 @@
             return;
         }
 
-        var request = await CustomerProjectService.DeleteStory(StoryId);
+        // Copied because Show can change StoryId while the request is running.
+        var storyId = StoryId;
+        _failedStoryId = null;
+
+        var request = await CustomerProjectService.DeleteStory(storyId);
 
         // Success means exactly 200 OK; a 204 or any error status shows the error message and
         // skips StoryDeleted.
@@ -81,9 +95,13 @@
         else
         {
             MessengerService.AddInformation("Error deleting story. Please try again or contact support.");
+
+            // Returning before HideAsync leaves the dialog open for another attempt.
+            _failedStoryId = storyId;
+            return;
         }
 
-        // Shared by both branches, so the dialog hides whether or not the delete worked.
+        // Reached only when the delete worked.
         await _deleteModal!.HideAsync();
     }
 
@@ -132,9 +150,19 @@
                 bodyBuilder.CloseElement();
                 bodyBuilder.CloseElement();
                 bodyBuilder.CloseElement();
+
+                // Shown only while the dialog is still on the story that could not be deleted.
+                if (_failedStoryId != null && _failedStoryId == StoryId)
+                {
+                    bodyBuilder.OpenElement(25, "div");
+                    bodyBuilder.AddAttribute(26, "class", "alert alert-danger mt-3 mb-0");
+                    bodyBuilder.AddAttribute(27, "role", "alert");
+                    bodyBuilder.AddContent(28, "The story was not deleted. Press Delete to try again or Cancel to keep it.");
+                    bodyBuilder.CloseElement();
+                }
             }));
             // Stores the HxModal instance once it is attached, which Show and DeleteStory need.
-            layoutBuilder.AddComponentReferenceCapture(25, value => _deleteModal = (HxModal)value);
+            layoutBuilder.AddComponentReferenceCapture(29, value => _deleteModal = (HxModal)value);
             layoutBuilder.CloseComponent();
         }));
         builder.CloseComponent();
